A scene can be driven by taps, drags, the escape key and frame counts, but nothing keeps track of what was done to it. When a test session ends somewhere unexpected, the only way to see the same state again is to rewrite the same calls by hand. The scene should remember every input and every screen listing it was asked for, as plain commands in the words the command-line runner already uses. It should also be able to run such a list of commands back, so any session can be saved and repeated on a fresh scene, on any machine.

Today the scene offers four ways to move the game forward. Fotogrammi runs empty frames, Tap turns a touch into a Began frame, an Ended frame and one empty frame, Drag adds the Moved frames in between, and Escape sends one frame with the key down followed by one empty frame. Mostra lists what is visible. Every one of these acts and then forgets. The scene holds no record of which calls brought it to its present state.

The program's two drivers use that surface differently. The command-line runner reads words such as "tap", "drag", "key escape", "frames" and "show" and maps them onto these methods, probably one command per line split on spaces. The tests call Tap, Drag and Mostra directly with coordinates they compute. Nothing connects the two. A test that reaches a surprising screen cannot be handed to the runner or repeated step by step without someone copying its calls out by hand. The command syntax also lives only in the runner, so a test cannot reuse it.

I want the scene to write down each public input as a command in that same vocabulary, and to run a list of such commands itself. With both in place, a test can dump its transcript on failure, and the transcript can be replayed on a new Scena built with the same size and network setting. Building the command reader into the scene puts the syntax next to the methods it drives. I leave the runner's own parsing alone, because this change concerns only this file.

The first snag is nesting. Tap, Drag and Escape each finish with Fotogrammi(1). If I record inside Fotogrammi, one tap would show up as "tap …" plus "frames 1", and replaying both would add a frame that never happened. So I move the frame loop into a private static Avanza. The public Fotogrammi records "frames n" and then calls Avanza. Tap, Drag and Escape record their own command and call Avanza(1) for their trailing frame. Each public call therefore produces exactly one entry, and replaying an entry reproduces exactly the frames it ran. The early stop on Motore.uscito and the "zero or fewer frames does nothing" behaviour move into Avanza unchanged, together with their comment.

I also record Mostra, as "show". Listing changes no game state, but keeping it in the transcript lets a replay print the same listings at the same points. A failing run and its replay can then be compared line by line. Mostra itself still returns the same lines as before. The record entry is the only new side effect.

Numbers need care. The tests pass floats such as da.x + x, so coordinates are not always whole. Plain ToString would follow the machine's culture and could write "12,5", which a split on spaces keeps as one word but a dot-based parse would reject. I format with "R" and CultureInfo.InvariantCulture so the text always uses a dot and reads back as the same float. I parse with NumberStyles.Float under the same culture. For example, Tap(12.5f, 7) is recorded as "tap 12.5 7", and reading that back calls Tap(12.5f, 7f) exactly. The frame count gets the same invariant formatting, so a negative count cannot pick up a culture-specific minus sign. This needs System.Globalization in the usings.

The reader, Esegui, takes an IEnumerable of lines and returns the lines printed by its "show" commands, in order. It splits on spaces and tabs and drops empty entries, so extra spacing is tolerated. It skips blank lines and lines that start with "#", so a saved transcript can carry notes. It checks the word count for each command, so "tap 1" or "frames" alone is an error rather than an index exception. A line that matches nothing throws a FormatException that names its line number and text. I prefer throwing over silently ignoring the line: a mistyped command in a replay would otherwise shift every later frame without warning. Numbers that fail to parse throw the same kind of exception with the line number. Because the arguments are parsed before Tap or Drag is entered, a bad line never half-runs.

Esegui dispatches through the public methods rather than straight to Tocco and Avanza. This is deliberate: replayed commands land in the scene's own record too. A scene fed a transcript ends up with that transcript, normalised, in its record. Calling the private helpers directly would leave the record blank for replayed input, and the record could no longer be trusted as the full history.

The record is exposed through a method that returns a copy of the list. Callers can keep it while the scene goes on, and they cannot edit the scene's history. It starts empty for each Scena because it is an instance field. That matters because the constructor deliberately shares the statics snapshot across scenes; history must not leak between scenes the same way.

Here is an example from construction onwards. A test builds the scene, runs Fotogrammi(1), then Drag(0, 0, 25, 5) and Mostra(). The record then reads "frames 1", "drag 0 0 25 5", "show". Running those three lines through Esegui on a fresh scene gives the same sequence of frames: one empty frame, Began at 0,0, three Moved frames at 8.3,1.7, 16.7,3.3 and 25,5, Ended at 25,5, then one empty frame. Under the present code, the same test leaves nothing to replay. Its steps exist only in the test's source.

One caveat is worth keeping in mind when replaying. The constructor keeps any saves already in the folder it is given. A replay on the same folder as the original session starts from the saved progress, not from a clean slate, and may print different screens. The transcript describes input only, so reproducing a run exactly needs an empty save folder, as the original run probably had.

The Escape body keeps its comment about Input.GetKey being true for one frame. It now records "key escape" first and calls Avanza(1) for the follow-up frame. The file header gains a sentence about the record and replay, so the summary of what the class does stays accurate. The Drag comment about step counts is untouched because the step logic does not change.

A test should pin several things. After new Scena, Fotogrammi(1), Tap(240, 400) and Mostra(), the record is exactly those three commands and nothing from the nested frames. Esegui on that list, against a fresh folder, returns the same Mostra lines as the original call. A transcript with a comment line, a blank line and doubled spaces runs without error. "tap 1" and "jump 3" each raise a FormatException naming their line. A fractional coordinate, recorded and replayed under a culture that uses a decimal comma, still round-trips.

@@ -6,10 +6,12 @@
  * settings. Costruisci makes each object with small helpers that add a texture, text or button
  * script, and wires the scripts' public fields to them. Callers run Fotogrammi(1) after
  * construction so that Start runs; Tap, Drag and Escape then turn input into frames, and Mostra
- * reports what is visible.
+ * reports what is visible. Every such call is also written down as a command, and a list of
+ * commands can be run back on a fresh scene to repeat a session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,12 @@
 	/// statics' values from before any script ran.
 	/// </summary>
 	private static Dictionary<FieldInfo, object> primiValori;
+
+	/// <summary>
+	/// Every input and every Mostra this scene has run, one command per entry in the words Esegui
+	/// reads, oldest first. Each scene starts with an empty record of its own.
+	/// </summary>
+	private readonly List<string> registro = new List<string>();
 
 	/// <summary>
 	/// A new scene in a state that a new process would have: the scripts' statics are set back to
@@ -290,6 +298,16 @@
 
 	public void Fotogrammi(int quanti)
 	{
+		registro.Add("frames " + quanti.ToString(CultureInfo.InvariantCulture));
+		Avanza(quanti);
+	}
+
+	/// <summary>
+	/// The frames themselves, kept apart from Fotogrammi so that Tap, Drag and Escape can run their
+	/// last frame without writing a second command into the record.
+	/// </summary>
+	private static void Avanza(int quanti)
+	{
 		// Each frame has no touch and no key; the loop stops early once Application.Quit has run,
 		// and zero or fewer frames does nothing.
 		for (int i = 0; i < quanti && !Motore.uscito; i++) Motore.Fotogramma(new Touch[0], false);
@@ -305,14 +323,16 @@
 	/// <summary>A touch begins and ends at x,y; one more frame lets what it started go on.</summary>
 	public void Tap(float x, float y)
 	{
+		registro.Add("tap " + Cifra(x) + " " + Cifra(y));
 		Tocco(x, y, TouchPhase.Began);
 		Tocco(x, y, TouchPhase.Ended);
-		Fotogrammi(1);
+		Avanza(1);
 	}
 
 	/// <summary>A touch begins, moves in steps of at most 10 pixels, and ends.</summary>
 	public void Drag(float x1, float y1, float x2, float y2)
 	{
+		registro.Add("drag " + Cifra(x1) + " " + Cifra(y1) + " " + Cifra(x2) + " " + Cifra(y2));
 		// Steps come from the larger axis distance: from 0,0 to 25,5 the distance is 25, 25/10 =
 		// 2.5, rounded up to 3 moves, at 8.3,1.7, 16.7,3.3 and 25,5; a drag of zero length still
 		// gets one move.
@@ -322,15 +342,16 @@
 		// release follows at that point.
 		for (int i = 1; i <= passi; i++) Tocco(x1 + (x2 - x1) * i / passi, y1 + (y2 - y1) * i / passi, TouchPhase.Moved);
 		Tocco(x2, y2, TouchPhase.Ended);
-		Fotogrammi(1);
+		Avanza(1);
 	}
 
 	public void Escape()
 	{
+		registro.Add("key escape");
 		// Input.GetKey(KeyCode.Escape) is true only during this frame; the following empty frame
 		// lets what it started carry on.
 		Motore.Fotogramma(new Touch[0], true);
-		Fotogrammi(1);
+		Avanza(1);
 	}
 
 	/// <summary>
@@ -339,6 +360,9 @@
 	/// </summary>
 	public List<string> Mostra()
 	{
+		// Listing changes nothing in the game, but it is recorded so that a replay prints the same
+		// listings at the same points.
+		registro.Add("show");
 		List<string> righe = new List<string>();
 		foreach (GameObject o in Motore.oggetti)
 		{
@@ -357,4 +381,62 @@
 		righe.AddRange(Motore.gui.Select(g => "gui " + g));
 		return righe;
 	}
+
+	/// <summary>
+	/// The commands this scene has run since it was built, oldest first, each in the form Esegui
+	/// reads back; the list is a copy, so later input leaves it as it is.
+	/// </summary>
+	public List<string> Registro()
+	{
+		return new List<string>(registro);
+	}
+
+	/// <summary>
+	/// Runs commands one per line: "tap x y", "drag x1 y1 x2 y2", "key escape", "frames n" and
+	/// "show". Words are split on spaces and tabs, numbers are read with a dot as the decimal sign,
+	/// and blank lines or lines starting with # are passed over. The lines that each "show" prints
+	/// are returned in order; a line that is not one of these commands stops the run with a
+	/// FormatException that gives its number, before any of it is run.
+	/// </summary>
+	public List<string> Esegui(IEnumerable<string> comandi)
+	{
+		List<string> uscita = new List<string>();
+		int riga = 0;
+		foreach (string comando in comandi)
+		{
+			riga++;
+			string[] p = comando.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length == 0 || p[0].StartsWith("#")) continue;
+			// Each command goes through the same public method a caller would use, so it is also
+			// written into this scene's own record.
+			if (p[0] == "tap" && p.Length == 3) Tap(Numero(p[1], riga), Numero(p[2], riga));
+			else if (p[0] == "drag" && p.Length == 5) Drag(Numero(p[1], riga), Numero(p[2], riga), Numero(p[3], riga), Numero(p[4], riga));
+			else if (p[0] == "key" && p.Length == 2 && p[1] == "escape") Escape();
+			else if (p[0] == "frames" && p.Length == 2) Fotogrammi(Intero(p[1], riga));
+			else if (p[0] == "show" && p.Length == 1) uscita.AddRange(Mostra());
+			else throw new FormatException("Line " + riga + ": unknown command '" + comando + "'");
+		}
+		return uscita;
+	}
+
+	/// <summary>
+	/// "R" with the invariant culture gives text that reads back as the same float, with a dot
+	/// whatever the machine's language.
+	/// </summary>
+	private static string Cifra(float valore)
+	{
+		return valore.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static float Numero(string testo, int riga)
+	{
+		if (float.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out float valore)) return valore;
+		throw new FormatException("Line " + riga + ": '" + testo + "' is not a number");
+	}
+
+	private static int Intero(string testo, int riga)
+	{
+		if (int.TryParse(testo, NumberStyles.Integer, CultureInfo.InvariantCulture, out int valore)) return valore;
+		throw new FormatException("Line " + riga + ": '" + testo + "' is not a whole number");
+	}
 }
